Pressing confirm in the text-entry dialog with an empty field does nothing visible, so the player cannot tell why the dialog stays open. A field holding only spaces, or text that filtering reduces to blank, is passed on as a confirmed empty name. A rejected confirm should keep the dialog open and give clear visual feedback, and blank names should never reach callers.

When `nType` is 0, `BtnClickEvent` only checks whether `inputfield.text` equals `string.Empty`, and if so it returns. Nothing else happens: no motion, no focus change, no cue. To the player the confirm button looks broken. Whitespace is a second gap. A field of three spaces is not equal to `string.Empty`, so it passes the check, goes through `GetNewStr`, and reaches `clickEvent` as a confirmed entry. From what I know of the program, that entry becomes a hotel name or starts a new game. The same holds when the sanitizing and `WordFilter` step leaves nothing but blanks.

I want rejection to behave the same wherever it happens. The dialog stays open, the callback is not invoked, and the player gets visible feedback. I considered writing an error message into `contextText`. That needs a new language id, and I cannot assume one exists in `LgManager`. Feedback on the field itself needs no new text. DOTween is already imported, so I can shake the input field's transform and then call `ActivateInputField` so the caret returns and the player can retype at once. Before each shake I call `DOKill(true)`. That completes any running shake, so the field returns to its resting position and repeated presses do not leave it drifting. I put this in one private helper because both rejection points use it.

The first check moves from exact emptiness to `Trim() == string.Empty`. The second check runs after `GetNewStr` and after the comparison with `oldStr`, and only while `nType` is still 0. That ordering matters. Main UI opens the dialog with `string.Empty` as the default. If a filtered result equals that default, it is still turned into type 1 and handled as before, reaching the callback as a non-confirm result. Only a blank result that would otherwise be sent as a confirm is stopped. The cancel path (type 1) is untouched, and a return of 0 from the callback still closes the dialog and resumes the game if one was already running. One edge changes: if a caller ever passed a whitespace-only default, confirming it unchanged would now be rejected instead of reported as type 1. No current caller does this.

Two examples. With the field empty and confirm pressed, the method returns silently today. Afterwards it still returns without calling `clickEvent`, but the field shakes and regains focus. With the field set to "   " today, `clickEvent` receives type 0 and whatever blank string the filter produces. Afterwards it is never called for that press.

A panel test should set a `clickEvent` lambda that records the type, put an empty or whitespace-only string into the field, and press button 0. It should assert that the lambda never ran and that the dialog's game object is still active. A non-blank name should still arrive with type 0, and an unchanged default should still arrive with type 1.

@@ -91,6 +91,19 @@
             return goodStr;
         }
 
+        /// <summary>
+        /// Signals a rejected confirm: shakes the input field and puts the caret back into it so
+        /// the player can correct the text without another click. The dialog stays open.
+        /// </summary>
+        private void ShowInvalidInput()
+        {
+            Transform fieldTransform = inputfield.transform;
+            // Finishing a running shake first puts the field back where it started.
+            fieldTransform.DOKill(true);
+            fieldTransform.DOShakePosition(0.3f, 8f);
+            inputfield.ActivateInputField();
+        }
+
          /// <summary>
          /// Removes quotes and the exact lowercase words delete, update and insert, and turns
          /// &amp;, &lt; and &gt; into entity text. The &amp; is replaced first so the &amp; inside
@@ -113,9 +126,11 @@
         {
             if (nType == 0)
             {
-                // Confirm with an empty field returns at once and leaves the dialog open.
-                if (inputfield.text == string.Empty)
+                // Confirm with a field that is empty or holds only whitespace is rejected with
+                // visible feedback and leaves the dialog open.
+                if (inputfield.text.Trim() == string.Empty)
                 {
+                    ShowInvalidInput();
                     return;
                 }
             }
@@ -125,6 +140,13 @@
             if (str.Equals(oldStr))
             {
                 nType = 1;
+            }
+            // Filtering can leave nothing usable behind. Such a confirm is rejected the same way
+            // instead of handing a blank name to the callback.
+            if (nType == 0 && str.Trim() == string.Empty)
+            {
+                ShowInvalidInput();
+                return;
             }
             // Read before the callback runs, because the callback may start a game. Resuming
             // therefore depends on the state at the moment of the press.
